The simulator output log always keeps 1000 lines, so a long session loses its early pipe traffic and nobody can ask for a shorter log. Let the code that owns the log choose how many lines are kept, at least one, with 1000 as the default. A lower limit may take effect when the next message arrives.

Each message is added to SimulatorOutput inside an action queued on the dispatcher, and a loop then removes line 0 while the count is above 1000. That number is a literal in the loop, so it cannot be changed at run time. After 1200 messages the first 200 are gone, which are often the ones that show how a connection began. Someone who only wants the latest few lines has no way to ask for that either.

I keep the trimming where it is and have it compare against a settable property, MaxOutputLines, whose backing field starts at 1000. A constructor parameter would also work, but it would fix the value for the lifetime of the view model, whereas a property that raises a change notification in the same way as SimulatorOutput can also be bound in the view. The main window view model builds this class with a single argument and never states a limit, so it keeps getting 1000.

Values below 1 need a decision. With 0 the loop would remove every line straight after adding it, and with -1 it would go on to call RemoveAt(0) on an empty collection and throw inside the dispatcher action, far from the mistake. I reject both in the setter with ArgumentOutOfRangeException. Lowering the limit does not touch the collection at once: SimulatorOutput may still be null at that point, and the setter could be called off the UI thread. The existing loop does the trimming after the next message, however many lines have to go. The comment above the loop quotes 1000 and 1001, so it has to change too.

With the limit at 5000, those 1200 messages all stay. With the limit at 3 and lines a, b, c present, adding d leaves b, c, d, where today all four remain. A test should pin down the default of 1000, the rejection of 0 and -1 with the earlier value kept, and a reduction from 10 lines to 3 that happens on the next message. The trimming cases need a running dispatcher, because the work is queued there.

@@ -17,6 +17,8 @@
         private readonly DeviceManagerServer _manager;
 
         private ObservableCollection<string> _simulatorOutput;
+
+        private int _maxOutputLines = 1000;
 
         public DeviceManagerServerViewModel(ISimulatorCollection simulatorSource)
         {
@@ -68,6 +70,23 @@
         }
 
         /// <summary>
+        /// Gets or sets how many lines SimulatorOutput keeps; at least 1, and 1000 unless set.
+        /// A lower value trims the log when the next message arrives.
+        /// </summary>
+        public int MaxOutputLines
+        {
+            get { return _maxOutputLines; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxOutputLines = value;
+                RaisePropertyChanged(() => MaxOutputLines);
+            }
+        }
+
+        /// <summary>
         /// Gets the model.
         /// </summary>
         /// <value>
@@ -94,9 +113,9 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 SimulatorOutput.Add(message);
-                // Keeps the log at most 1000 lines by dropping the oldest first; after a 1001st
-                // message arrives, line 0 is removed.
-                while (SimulatorOutput.Count > 1000)
+                // Keeps the log at most MaxOutputLines lines by dropping the oldest first; several
+                // go at once if the limit was lowered since the last message.
+                while (SimulatorOutput.Count > MaxOutputLines)
                 {
                     SimulatorOutput.RemoveAt(0);
                 }
